The map camera is only checked on a 40x20 map, so nothing shows that its zoom ceiling and pan limits follow the actual map size. The world setup should allow another map size, and a case should pin the limits on a shorter map.

The world helper always builds three sprites of 4000x2000 pixels, so every map is 40x20 units. The pan and zoom test then checks ZoomMax against 10, half the 20-unit height, and a long drag against the 14.375 stop. Since height and width never change, those numbers could be hard-coded in the camera and the tests would still pass. A maintainer cannot tell from them whether MapCamera really derives its limits from the sprite bounds.

I want the helper to take the map size in pixels, with defaults of 4000 and 2000, so every existing caller still gets the same 40x20 world without any change. An alternative is a second builder that only makes maps. But the map loop is the only place that knows the sprite size, and the building setup around it is harmless on a shorter map, so an optional parameter is the smallest change. The summary and the inline comment that speak of 40x20 must say that this is now the default.

For the new case I pick 4000x1200, which is 40x12 units. The existing numbers fix the rest. A 200 px drag moving 2 units at size 10 means the screen is about 2000 px tall. The stop at 14.375 on a half-width of 20 leaves 5.625 units of half view width at size 10, an aspect of 0.5625. On the new map ZoomMax should be 6, half of 12. At that size the half view width is 3.375, so a long drag to the left should stop at 20 − 3.375 = 16.625 rather than 14.375. Because the view is exactly as tall as the map, y has to stay at 0. This also assumes ChangeMap leaves the camera at ZoomMax, as it probably does, since the first pinch in the existing test starts from 10.

The drag follows the existing test's pattern: press, one frame, move far to the left, run 0.2 s, then release. The new test needs no server replies and no main view, just like the existing camera test. For the defaults, World() gives ZoomMax 10 and a 14.375 stop as before. World(4000, 1200) should give 6 and 16.625.

@@ -241,8 +241,8 @@
             Assert.True(Shown(Main + "Mid") && !Shown(Main + "HandBtn"));
             Assert.Equal("速率:3600/h", Text(Main + "Speed"));
         }
-        /// <summary>The world scene's objects as it holds them: the map camera over three 40x20 maps, and the six buildings.</summary>
-        static MapCamera World()
+        /// <summary>The world scene's objects as it holds them: the map camera over three maps, 40x20 units unless other pixel sizes are given, and the six buildings.</summary>
+        static MapCamera World(int width = 4000, int height = 2000)
         {
             var holder = new GameObject("MapCamera");
             // The holder stays inactive until the maps are assigned, so MapCamera's activation
@@ -257,8 +257,9 @@
                 root.SetActive(false);
                 var art = new GameObject("bg").AddComponent<SpriteRenderer>();
                 art.transform.SetParent(root.transform);
-                // 4000x2000 pixels at Unity's default 100 pixels per unit makes a 40x20 unit map.
-                art.sprite = Sprite.Create(null, new Rect(0, 0, 4000, 2000), new Vector2(0.5f, 0.5f));
+                // The default 4000x2000 pixels at Unity's default 100 pixels per unit makes a
+                // 40x20 unit map.
+                art.sprite = Sprite.Create(null, new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f));
                 // The map fields are found by name through reflection: map0 to map2 and map0Root
                 // to map2Root.
                 typeof(MapCamera).GetField("map" + i).SetValue(map, art);
@@ -408,6 +409,25 @@
             screen.Press(0, new Vector2(2500, 500));
             EngineLoop.Run(0.2f);
             Assert.Equal(14.375f, map.mapCam.transform.position.x, 3);
+        }
+
+        [Fact]
+        public void TheZoomAndPanLimitsFollowTheMapSize()
+        {
+            // A 4000x1200 map is 40x12 units, so ZoomMax is half the 12-unit height.
+            var map = World(4000, 1200);
+            map.ChangeMap(0);
+            Assert.Equal(6, map.ZoomMax);
+            // At size 6 the view reaches 3.375 units to each side, so a long drag stops at
+            // x 16.625 instead of 14.375, and y stays 0.
+            var screen = Touchscreen.current;
+            screen.Press(0, new Vector2(500, 500));
+            EngineLoop.Frame();
+            screen.Press(0, new Vector2(-3000, 400));
+            EngineLoop.Run(0.2f);
+            Assert.Equal(16.625f, map.mapCam.transform.position.x, 3);
+            Assert.Equal(0, map.mapCam.transform.position.y, 3);
+            screen.Release(0);
         }
 
         [Fact]
